On the personal info screen, a birthday picked by mistake is locked at once. As soon as the field holds a date, tapping the birthday row does nothing the user can see, even though the date is only submitted by the back button. Future dates are accepted too. Since a birthday can be set only once, a slip is costly.

Let users re-pick a birthday chosen during the current visit until they leave with the back button, and tell them so. Refuse dates after today with a message. A birthday that was already set stays locked, but tapping it should say so.

The rule that a birthday can be set only once is enforced in Birthday_OnClick by a single test: whether _mBirthdayText.text is empty. An empty field opens the picker at 1 January 1990. Anything else falls into the else branch, which only prints a line to the console. That test cannot tell a birthday that was already stored from one the user picked a moment ago.

BirthdayBtn_OnClick is what makes this hurt. It copies CurrentDate into the text field and into EditPersonalView.PersonalInfo.BirthdayData, then hides the picker. From then on the field is not empty, so the row is locked. Yet the handler that submits is Back_OnClick, through ExecuteChangePersonalInfo. Between the pick and the back button the date is only a local choice, and that is exactly when a correction should be free.

Take a user on an en-US device who means 3 May 1992 but confirms 3 May 1990. Today the field shows 5/3/1990, BirthdayData holds that date, and the next tap on the row reaches the else branch: a console line, no picker, no message. The only way on is the back button, which submits the wrong year. With the new behaviour the same tap opens the picker at 3 May 1990. Confirming 3 May 1992 puts 5/3/1992 in the field and the 1992 date in BirthdayData, so the back button submits the right one.

The screen therefore has to remember that the present birthday came from this visit. A plain boolean would be the smallest answer, but Open calls RefreshData immediately, and the reply probably arrives later and fills the field through the view. If a user on a slow connection picks a date before that reply, a boolean would still claim the birthday is correctable when the field now shows the stored one.

So I keep two things: the picked date as a nullable DateTime, and the text the field held right after the pick. CanCorrectBirthday is true only if there is a picked date and the field still shows that text. If something else has since written a different birthday, the row goes back to being locked, which is the safe direction.

The moment the text is captured matters. Assigning BirthdayData may well notify a bound view that rewrites the field in its own format. I therefore capture the text after both assignments and read it from the field instead of reusing the formatted string. If a binding rewrote the field later still, in another format, the comparison would fail and the user would be where they are today, with a locked row but now with a message.

I considered parsing the field's text back into a date to find the picker's start position. That is fragile, because ToShortDateString follows the current culture and the result would depend on the device. Keeping the DateTime itself avoids any round trip through text. The picker then starts at the earlier choice, which is convenient when only the year or the day was wrong.

The other gap is that BirthdayBtn_OnClick takes any date the picker returns. If today is 10 June 2024 and the user confirms 11 June 2024, the present lines store it and close the picker. A date of birth after today can never be right, and once submitted it would be final. The new check shows a message and returns before anything is written, so the field and BirthdayData keep what they had and the picker stays open for another try.

The comparison uses picked.Date against DateTime.Today with a strict greater-than. Without the Date part, a picker value for today that carries a time of day would be refused, because Today is midnight. With it, 10 June passes on 10 June whatever the time, and only 11 June onward is rejected. I set no lower bound, as the code gives no hint of a sensible one. The check trusts the device clock, which is good enough for catching a slip; whether the server validates the date as well still has to be checked.

The feedback also needs to reach the user. The print calls are of use only to a developer, so the locked branch now shows a toast saying the birthday is set and cannot be changed. After a successful pick another toast says it can still be changed before leaving the page; otherwise nobody would discover that the row still responds. Toast.Instance.ShowMessage is already the way this class talks to the user, so this brings in no new dependency.

The memory has to end in two places. Back_OnClick forgets the pick straight after ExecuteChangePersonalInfo, since the date is then submitted and must count as final. The panel probably stays on screen for a short closing animation, and a tap in that interval should find a locked row. Open forgets it as well, before RefreshData, because the instance may be reused and may have been closed by some other route than the back button. A leftover date from an earlier visit must not unlock anything.

For callers nothing changes. The user centre opens this screen with GuiManager.Instance.Open, and that call stays as it is. A test clicks the Btn object under this screen; that path still runs ExecuteChangePersonalInfo and then closes, with only two private fields cleared in between. I deliberately do not add a confirmation step to the back button, because it would make every such click conditional and the correction is already possible up to that moment.

One case remains loose. If a refresh writes exactly the same text as the picked one, the row stays correctable although the stored birthday is the same date. The user could then choose a different one, and the server would probably decide whether to accept it. That seems acceptable to me, since it needs a late reply and an identical date together.

Tests should pin down the difference between the two kinds of filled field. With an empty field, a tap opens the picker at 1 January 1990; after confirming a date, a second tap opens it at that date and a second confirmation replaces both the text and BirthdayData. With a field filled by other means, a tap leaves the picker closed. Confirming tomorrow leaves field and data untouched with the picker open, while confirming today is accepted. Finally, after the back button or a fresh Open, a filled field is locked again.

@@ -1,10 +1,13 @@
 /*
- * Edits the user's personal info: a birthday picked once from a date picker, and a nickname edited
- * in a pop-up frame and checked by its rendered width. Init finds child objects by name and wires
- * the clicks, and Open slides the panel in and asks EditPersonalView to refresh.
- * BirthdayBtn_OnClick writes the picked date both to the text field and to the view's
- * PersonalInfo. Leaving through the back button submits the changes with ExecuteChangePersonalInfo
- * before closing, and Cleanup unbinds both views.
+ * Edits the user's personal info: a birthday that can be submitted once, chosen in a date picker,
+ * and a nickname edited in a pop-up frame and checked by its rendered width. Init finds child
+ * objects by name and wires the clicks, and Open slides the panel in and asks EditPersonalView to
+ * refresh.
+ * BirthdayBtn_OnClick refuses a date after today; any other date goes both to the text field and to
+ * the view's PersonalInfo. A birthday picked during the current visit can be picked again until the
+ * back button is used, while a birthday that was already set stays locked.
+ * Leaving through the back button submits the changes with ExecuteChangePersonalInfo before
+ * closing, and Cleanup unbinds both views.
  */
 using FensaBex.Common;
 using TaldeTec;
@@ -25,6 +28,19 @@
         private GameObject _mSetBirthday;
         private QtDatePicker _mQtDatePicker;
         private InputField _mBirthdayText;
+        /// <summary>
+        /// Date the picker starts at while the birthday field is empty.
+        /// </summary>
+        private static readonly DateTime DefaultBirthday = new DateTime(1990, 1, 1);
+        /// <summary>
+        /// Birthday picked during the current visit and not submitted yet; null when there is none.
+        /// </summary>
+        private DateTime? _mPickedBirthday;
+        /// <summary>
+        /// What the birthday field showed right after that pick. A different text means that the
+        /// field has been filled from elsewhere since.
+        /// </summary>
+        private string _mPickedBirthdayText;
         //昵称
         private InputField _mNickname;
         private GameObject _mNickFrame;
@@ -93,6 +109,8 @@
 
             float move_dur = 0.35f;
             _rectTransform.DOAnchorPosX(0.0f, move_dur);
+            // A pick left over from an earlier visit must not unlock the birthday shown now.
+            ForgetPickedBirthday();
             // RefreshData runs at once, not when the slide-in finishes.
             RefreshData();
         }
@@ -106,6 +124,43 @@
                     base.Close();
                 });
         }
+        /// <summary>
+        /// True while the field still shows the birthday picked during this visit, which has not
+        /// been submitted and may therefore be corrected.
+        /// </summary>
+        private bool CanCorrectBirthday()
+        {
+            return _mPickedBirthday.HasValue && _mBirthdayText.text == _mPickedBirthdayText;
+        }
+
+        /// <summary>
+        /// Keeps the picked date together with the text the field shows for it. Call it after the
+        /// field and the view's PersonalInfo have both been written.
+        /// </summary>
+        private void RememberPickedBirthday(DateTime birthday)
+        {
+            _mPickedBirthday = birthday;
+            _mPickedBirthdayText = _mBirthdayText.text;
+        }
+
+        /// <summary>
+        /// Drops the remembered pick, so whatever birthday the field shows counts as final.
+        /// </summary>
+        private void ForgetPickedBirthday()
+        {
+            _mPickedBirthday = null;
+            _mPickedBirthdayText = null;
+        }
+
+        /// <summary>
+        /// Shows the date picker, starting at the given date.
+        /// </summary>
+        private void ShowBirthdayPicker(DateTime startDate)
+        {
+            _mQtDatePicker.DefaultDate = startDate;
+            _mSetBirthday.SetActive(true);
+        }
+
         private void RefreshData()
         {
             EditPersonalView.RefreshData();
@@ -114,28 +169,46 @@
         private void Birthday_OnClick(GameObject obj)
         {
             print("点击生日");
-            // Only an empty field opens the picker, so a birthday already set cannot be changed
-            // here; the picker starts at 1 January 1990.
+            // An empty field opens the picker at DefaultBirthday. A birthday picked during this
+            // visit opens it again at that date, because only the back button submits it. Any
+            // other birthday was already set and cannot be changed here.
             if (String.IsNullOrEmpty(_mBirthdayText.text))
             {
                 print("没有设置过生日");
-                _mQtDatePicker.DefaultDate = new DateTime(1990, 1, 1);
-                _mSetBirthday.SetActive(true);
+                ShowBirthdayPicker(DefaultBirthday);
+            }
+            else if (CanCorrectBirthday())
+            {
+                print("重新选择本次设置的生日");
+                ShowBirthdayPicker(_mPickedBirthday.Value);
             }
             else
             {
                 print("已经设置生日，不可重复设置");
+                Toast.Instance.ShowMessage("生日已设置，不可修改");
             }
 
         }
 
         private void BirthdayBtn_OnClick(GameObject obj)
         {
+            DateTime picked = _mQtDatePicker.CurrentDate;
+            // Only the calendar day counts, so today itself passes at any time of day. On
+            // rejection nothing is written and the picker stays open for another choice.
+            if (picked.Date > DateTime.Today)
+            {
+                Toast.Instance.ShowMessage("生日不能晚于今天，请重新选择");
+                return;
+            }
+
             // ToShortDateString follows the current culture, so the displayed text can differ by
             // device, while BirthdayData keeps the DateTime itself.
-            _mBirthdayText.text = _mQtDatePicker.CurrentDate.ToShortDateString();
-            EditPersonalView.PersonalInfo.BirthdayData = _mQtDatePicker.CurrentDate;
+            _mBirthdayText.text = picked.ToShortDateString();
+            EditPersonalView.PersonalInfo.BirthdayData = picked;
+            // Comes after both writes, in case setting BirthdayData changes the field's text.
+            RememberPickedBirthday(picked);
             _mSetBirthday.SetActive(false);
+            Toast.Instance.ShowMessage("离开本页前，可再次点击生日进行修改");
         }
 
         private void Back_OnClick(GameObject obj)
@@ -143,6 +216,9 @@
             // Every back click goes through here, so ExecuteChangePersonalInfo runs whether or not
             // anything changed.
             EditPersonalView.ExecuteChangePersonalInfo();
+            // The birthday is submitted now, so a tap on its row while the panel closes must find
+            // it locked.
+            ForgetPickedBirthday();
             GuiManager.Instance.Close(this);
         }
 
